The texts a self-bag-drop transaction gives for reading say too little. The one-line text names the record, the device and the action. It does not say whether the exchange worked, whether the service refused the session token, or how long the answer took. An unsaved record also shows a row of zeros for its ID, while a missing device shows "<null>".

Screens and support staff should get the outcome and the response time in plain words, each on its own and also at the end of the one-line text. Both missing identifiers should read the same. Stored values must not change.

The text a transaction offers today comes from ToString, which formats three things: the ID, the SBD ID and the action type. That is enough to find a record but not to understand it. The class exists to describe one request and response exchange, and the first question anyone asks about an exchange is how it ended. The second is usually how long it took. Neither answer is in the text, although the error code, the status and both timestamps sit in the same object.

There is also a small inconsistency within the text itself. An empty SbdID is turned into "<null>", while the ID is printed through ID.ToString() whatever it holds. The comment on the _id field says it stays Guid.Empty after either constructor, so every transaction that has not yet been given an ID prints thirty-two zeros with dashes. A reader can take that for a real identifier, which the other half of the line carefully avoids.

I want two readable texts that stand on their own, one for the outcome and one for the response time, and I want the one-line text to carry both. Keeping them separate matters because a grid would show them in two columns and a detail view would put them beside two labels. If I only lengthened ToString, any screen that needs just the outcome would have to cut it out of a longer string or work it out again from raw codes.

The outcome needs a clear order of precedence, because the comment in the full constructor says that later changes through the ErrorCode and TransactionStatus setters do not update each other. A record can therefore hold status true together with a non-zero code. I let the error code speak first, since it is the more specific value and the constructor itself derives the status from it. The status is consulted only when the code is 0.

Within the error codes, 2003 and 2004 already have a meaning here: IsValidSessionToken is false for exactly those two. I reuse that property instead of testing the numbers again, so the words and the flag cannot drift apart. Both codes give the same phrase, "Session token not valid", followed by the code in brackets. Nothing here tells the two apart, so I don't invent a difference; the number lets a reader look it up.

When the code is 0 and the status is false, the record is not a success, but it is not necessarily a failure either. A transaction whose request time is set and whose response time is still null is simply waiting, and one with neither time has not been sent. Only when a response time exists does it make sense to say "Failed" without a code. Calling all of these failures would be the easy route, and it would put a wrong statement on screen for a record that is merely in progress.

For the response time I subtract the request timestamp from the response timestamp. If either is null the text is "n/a". A negative difference gives "n/a" as well: the two times may have been taken from clocks that disagree, and "-40 ms" tells a user nothing useful. An exchange of exactly zero length is still a valid measurement and reads "0 ms".

The units follow the size of the value: whole milliseconds below one second, seconds with one decimal below one minute, and minutes with two-digit seconds from there on. I build these from the integer parts of the TimeSpan and don't format a double. That cuts off and never rounds up, so 59.96 seconds reads "59.9 s" and cannot become "60.0 s". It also keeps the decimal point the same under every regional setting. Whole minutes come from integer division of ticks, which avoids a floating-point result landing just under a whole number.

Take a transaction built with the full constructor, error code 0, and a response 350 milliseconds after the request. Under the present lines its text starts with "ID: 00000000-0000-0000-0000-000000000000", goes on to the SBD ID and ends with the action type. Under the new lines it starts with "ID: <null>", keeps the SBD ID and action type in the same places, and ends with "Outcome: Successful, Response Time: 350 ms".

Now take the same construction with error code 2003 and a response after 1.25 seconds. Today the text has exactly the same shape as the successful one, so nothing in it hints at a refusal. With the new lines it ends with "Outcome: Session token not valid (error 2003), Response Time: 1.2 s". With code 17 the outcome part would read "Failed (error 17)", because 17 is neither 0 nor one of the two token codes.

The visible difference for callers is in ToString: two parts are appended, and an empty ID changes from zeros to the marker already used for an empty SbdID. The labels, their order and the separators of the first three parts stay as they are, so a reader who looks for the beginning of the line still finds it. Anything that parses this text to recover an empty Guid would notice, and that still has to be checked, though parsing a display string for that is probably rare. The session token itself is not part of the line today and does not become part of it.

Both new texts are computed on each read and store nothing. The phrases are constants, so no instance field is added and a serialized transaction keeps its present layout. The price is that neither text raises a change notice of its own when the error code or a timestamp is set. IsValidSessionToken, which also computes from the error code on read, works the same way, so I follow it and say so in the comment. A view that edits a live transaction probably has to read the texts again after a change.

Some comments have to move with this. The summary at the top speaks only of a short identifying text, and the comment inside ToString says the ID prints even when empty, which stops being true. I also want the constructor's remark about the two setters to mention which value the outcome follows, and the descriptions of the response time and the status to explain how they are read when the exchange is put into words.

A test should pin the outcome for codes 0, 2003, 2004 and one other non-zero code, and for a non-zero code combined with status true, where the code must win. It should cover a freshly created object, which reads "Not sent", and one with only a request time, which reads "Awaiting response". For the response time the useful points are 999 milliseconds, exactly one second as "1.0 s", 59.96 seconds, exactly two minutes as "2 min 00 s", a missing time and a negative difference. One assertion on the complete ToString line with both identifiers empty then fixes the layout.

@@ -3,8 +3,8 @@
  * device and session, when each side happened, the text of each side and the resulting error code.
  * The full constructor fills all of this at once and derives TransactionStatus from the error
  * code. Every setter passes its value and property name to BaseObject's ChangeProperty. Read-only
- * members report whether the error code rules out the session token and give a short identifying
- * text.
+ * members report whether the error code rules out the session token and put the exchange into
+ * words: how it ended, how long the response took, and a one-line text that carries both.
  */
 using System;
 
@@ -20,6 +20,18 @@
     [Serializable]
     public class SbdTransaction : BaseObject
     {
+        #region Constants
+        // Texts shown to people who read a transaction. Being constants, they add nothing to a
+        // serialized transaction.
+        private const string EmptyIdText = "<null>";
+        private const string SuccessfulText = "Successful";
+        private const string FailedText = "Failed";
+        private const string InvalidSessionTokenText = "Session token not valid";
+        private const string AwaitingResponseText = "Awaiting response";
+        private const string NotSentText = "Not sent";
+        private const string NoResponseTimeText = "n/a";
+        #endregion
+
         #region Private fields
         /// <summary>
         /// _id stays Guid.Empty after either constructor and changes only through the ID setter.
@@ -67,7 +79,8 @@
             _responseDetails = responseDetails;
             // Status is true only for error code 0; for example, errorCode 2003 stores false.
             // Later changes through the ErrorCode or TransactionStatus setters do not update each
-            // other.
+            // other, so OutcomeText follows the error code and looks at the status only when the
+            // code is 0.
             _transactionStatus = (errorCode == 0);
             _errorCode = errorCode;
         }
@@ -132,7 +145,8 @@
         }
 
         /// <summary>
-        /// Response timestamp in UTC
+        /// Response timestamp in UTC. While it is null, ResponseTimeText gives no time, and
+        /// OutcomeText does not call the transaction failed unless there is an error code.
         /// </summary>
         public DateTime? ResponseTimestampUTC
         {
@@ -150,7 +164,8 @@
         }
 
         /// <summary>
-        /// Transaction status whether it was successful or with error
+        /// Transaction status whether it was successful or with error. See OutcomeText for the
+        /// same information in words.
         /// </summary>
         public bool TransactionStatus
         {
@@ -179,15 +194,106 @@
             get { return ((_errorCode != 2003)
                           && (_errorCode != 2004)); }
         }
+
+        /// <summary>
+        /// How the exchange ended, in words
+        /// </summary>
+        public string OutcomeText
+        {
+            // Worked out on every read. Like IsValidSessionToken, it raises no change notice of
+            // its own when one of the underlying values is set.
+            get
+            {
+                if (!IsValidSessionToken)
+                {
+                    return WithErrorCode(InvalidSessionTokenText);
+                }
+
+                if (_errorCode != 0)
+                {
+                    return WithErrorCode(FailedText);
+                }
+
+                if (_transactionStatus)
+                {
+                    return SuccessfulText;
+                }
+
+                // Neither an error code nor a success: this is a failure only if a response has
+                // been recorded, otherwise the exchange is not complete yet.
+                if (_responseTimestampUTC.HasValue)
+                {
+                    return FailedText;
+                }
+
+                return _requestTimestampUTC.HasValue ? AwaitingResponseText : NotSentText;
+            }
+        }
+
+        /// <summary>
+        /// Time between request and response, in words, e.g. "350 ms", "1.2 s" or "2 min 05 s"
+        /// </summary>
+        public string ResponseTimeText
+        {
+            get
+            {
+                if (!_requestTimestampUTC.HasValue || !_responseTimestampUTC.HasValue)
+                {
+                    return NoResponseTimeText;
+                }
+
+                TimeSpan elapsed = _responseTimestampUTC.Value - _requestTimestampUTC.Value;
+
+                // The two times may come from clocks that disagree; a negative time helps nobody.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return NoResponseTimeText;
+                }
+
+                // Whole numbers only, so the text is cut off rather than rounded up into the next
+                // unit, and the decimal point does not depend on the regional settings.
+                if (elapsed < TimeSpan.FromSeconds(1))
+                {
+                    return string.Format("{0} ms", elapsed.Milliseconds);
+                }
+
+                if (elapsed < TimeSpan.FromMinutes(1))
+                {
+                    return string.Format("{0}.{1} s", elapsed.Seconds, elapsed.Milliseconds / 100);
+                }
+
+                return string.Format("{0} min {1:00} s", elapsed.Ticks / TimeSpan.TicksPerMinute, elapsed.Seconds);
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the current error code to an outcome, e.g. "Failed (error 17)"
+        /// </summary>
+        private string WithErrorCode(string outcome)
+        {
+            return string.Format("{0} (error {1})", outcome, _errorCode);
+        }
+
+        /// <summary>
+        /// Text of an identifier, with a marker in place of an empty one
+        /// </summary>
+        private static string IdText(Guid id)
+        {
+            return id != Guid.Empty ? id.ToString() : EmptyIdText;
+        }
         #endregion
 
 
         #region Overridden Methods
         public override string ToString()
         {
-            // An empty SbdID prints as "<null>", while the ID prints even when empty, and
-            // ActionType prints as the enum's text.
-            return string.Format("ID: {0}, SBD ID: {1}, Action Type: {2}", ID.ToString(), (SbdID != Guid.Empty ? SbdID.ToString() : "<null>"), ActionType);
+            // An empty ID and an empty SbdID both print as "<null>", and ActionType prints as the
+            // enum's text.
+            return string.Format("ID: {0}, SBD ID: {1}, Action Type: {2}, Outcome: {3}, Response Time: {4}",
+                IdText(ID), IdText(SbdID), ActionType, OutcomeText, ResponseTimeText);
         }
         #endregion
     }
